The battle camera shake fights the follow camera. While play is running, the follow lerps from the shaken position, so part of each random offset is carried into the next frame. When the half-second shake ends, the camera snaps back to where it stood at the moment of the hit, even though the road has moved on since then. The result is a visible jerk backwards. The shake also stays at full strength until it stops abruptly. The shake should sit on top of the normal follow pose, fade out smoothly, and end without any jump.

Each frame, `Update` runs `ShakeCamera(time)` first. Then, if the scene is started and not locked, it runs `MoveCamera(true)`. While a shake is active, `ShakeCamera` writes an absolute position into the camera: `mShakePosition + mShakeRotation * vec`. That anchor is the position and rotation captured in `OnHitObstruct` at the moment of the hit. Right after, `MoveCamera(true)` reads `Camera.main.transform.position` as the start of its 80% lerp toward the road-relative target. So the follow does not work from the camera's real follow pose. It works from a point near where the camera was when the hit happened.

That causes two problems during play. First, 20% of the gap between the stale, jittered anchor and the target survives each frame. The follow therefore keeps being pulled back toward the hit position for the whole shake. Second, on the frame where `mShakeTime` reaches `SHAKE_TOTAL_TIME`, the code restores `transform.position = mShakePosition`, which is the hit-time position, and only then lets the follow lerp. Take a camera at (0, 5, -10) when the hit happens, with the target moving forward so that it sits at z = -4 by the time the shake ends. On that frame the camera is first put back to z = -10, then lerped to -10 + 0.8 × 6 = -5.2. If the follow had been allowed to run freely, it would sit close to -4. That is a jump of more than a unit backwards on one frame, which reads as a stutter right after every obstruct hit.

There is a smaller, separate issue with the shake itself. Every frame draws a fresh offset with each axis in ±`SHAKE_RADIUS`, and the range never shrinks. At 0.49 s the camera still jitters by up to 0.1 on each axis, and at 0.5 s it stops dead. A fading amplitude makes the end of the shake feel like a settle rather than a cut. Once the offset no longer snaps anything back, there is nothing else to hide the cut.

The fix I want is to treat the shake as a pure offset layered on the unshaken pose, not as an absolute position. In practice, `Update` first removes whatever offset it applied last frame. Then it lets the follow run from the clean pose. Last, it applies a new offset on top. The follow never sees shake, and ending the shake simply means not applying an offset. The camera is then already where the follow put it. No anchor position is needed, so `mShakePosition` and `mShakeRotation` go away. I replace them with `mShakeOffset`, the world-space offset currently applied, and `mShakenPosition`, the position the camera had right after the offset was applied.

I also considered the option the current code half suggests: keep the anchor and just refresh `mShakePosition` each frame from the follow result. That still couples the two, because the follow would read a shaken position. It also needs the follow to run before the shake, which reverses the ordering comment and the lock handling anyway. Subtracting the previous offset is simpler and keeps a single owner of the base pose.

The one risk with subtracting is that something else may move the camera between frames. `StartMoveCamera` runs a DOTween sequence on the same transform, and `OnPreStart` calls `MoveCamera(false)`, which writes an absolute pose. If either runs after an offset was applied, subtracting the old offset would shift a pose that was never shaken. So the removal only happens when `transform.position` still equals `mShakenPosition`. Otherwise the offset is dropped without touching the camera. Unity's `Vector3 ==` is approximate, but between two of our own frames nothing else writes the position, so the comparison holds exactly in the normal case. In either branch `mShakeOffset` is reset to zero. A hit before the intro tween finishes would probably be overwritten by the tween anyway, depending on update order. That is no worse than today.

The shake should still play while the scene is locked or not started, as the present comment promises. With the new order that holds: the offset is removed unconditionally, the follow is skipped when `!isStart || scene.IsLock`, and `ShakeCamera(time)` runs regardless. When locked, the base pose simply stays put and the shake jitters around it, the same visible result as today but without the anchor.

For the fade, the radius becomes `SHAKE_RADIUS * (1f - mShakeTime / SHAKE_TOTAL_TIME)`, computed after `mShakeTime` has been advanced, as it is now. At `mShakeTime` = 0.25 the radius is 0.05. At 0.45 it is 0.01. Once `mShakeTime >= SHAKE_TOTAL_TIME` the shake flag clears and no offset is applied. Because the previous offset was already removed earlier in the same `Update`, that last frame leaves the camera exactly on its follow pose. The old "restore position" branch has nothing left to do, so it just returns.

The offset is rotated by the camera's current rotation rather than the rotation saved at the hit. That keeps the jitter in screen space while the road turns and the follow rotates the camera through `LookAt`. It also means `OnHitObstruct` no longer needs to touch `Camera.main` at all. It only sets `mIsShake = true` and `mShakeTime = 0f`. A hit during a running shake still restarts the timer at full strength. The only difference is that there is no anchor to re-capture. I update that comment to say so.

`OnLeaveScene` should also clear the shake state, so a controller that leaves mid-shake does not carry a stale `mShakeOffset` or an active flag. I only reset the fields there and do not touch the camera. The next scene probably positions its own camera, and reaching for `Camera.main` during a scene change is best avoided.

The class summary says there is "a short shake after the ball hits an obstruct". It stays broadly true, but I extend it to say the shake fades and is layered on top of the follow, since that is now the contract. The comment on the 80% lerp in `MoveCamera` remains accurate: the lerp is still per frame from the current position. That position is now the unshaken one, so `MoveCamera` itself needs no change. `StartMoveCamera` and `OnPreStart` also stay as they are. Both write absolute poses, and the `mShakenPosition` check handles them.

Nothing outside the controller changes. `BattleScene` constructs it with the same three arguments. The event listener registration and removal for `BattleEvent.OnHitObstruct` are untouched. `OnPreStart` is still dispatched from the tween completion.

A test, probably a play-mode one with a stub road location that advances each frame, should pin down four things. After a hit during play, the camera's position minus `mShakeOffset` must equal what `MoveCamera(true)` alone would produce from the previous unshaken pose. On the frame the shake ends, the camera must be within the follow's normal step of the target, with no backwards jump relative to the previous frame's base. The magnitude of each offset axis must never exceed the faded radius for that `mShakeTime`. And if the camera is moved externally between frames, the next `Update` must not subtract the stale offset from the new pose.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Drives Camera.main during battle: an intro move into the road-relative pose, a per-frame
-    /// follow once play has started, and a short shake after the ball hits an obstruct.
+    /// follow once play has started, and a short, fading shake after the ball hits an obstruct.
+    /// The shake is an offset layered on top of the follow pose, so it never drags the follow
+    /// and ends without snapping the camera back.
     /// </summary>
     public class BattleCameraController : BattleController
     {
@@ -21,8 +23,10 @@
 
         private bool mIsShake;
         private float mShakeTime;
-        private Vector3 mShakePosition;
-        private Quaternion mShakeRotation;
+        // 当前叠加在相机上的震动偏移（世界坐标），未震动时为零
+        private Vector3 mShakeOffset;
+        // 叠加震动偏移后相机所在的位置，用于判断相机是否被其他逻辑移动过
+        private Vector3 mShakenPosition;
 
         public BattleCameraController(BattleScene scene, BattleModel model, EventDispatcher eventDispatcher)
             : base(scene, model, eventDispatcher)
@@ -78,14 +82,10 @@
         #region 碰到障碍物
         private void OnHitObstruct(IEvent evt)
         {
-            Transform transform = Camera.main.transform;
-
-            // A hit during a shake restarts the 0.5 s timer and anchors to the camera position at
-            // that moment.
+            // A hit during a shake restarts the 0.5 s timer at full strength. There is no anchor
+            // pose: the offset is applied on top of wherever the follow puts the camera.
             mIsShake = true;
             mShakeTime = 0f;
-            mShakePosition = transform.position;
-            mShakeRotation = transform.rotation;
         }
         #endregion
         #endregion
@@ -105,14 +105,16 @@
         {
             base.Update(time);
 
-            // The shake runs before the start and lock check, so it still plays while the scene is
-            // locked or not started.
+            // Last frame's shake offset is taken off first, so the follow works from the
+            // unshaken pose and never carries any of the shake forward.
+            RemoveShakeOffset();
+
+            if (isStart && !scene.IsLock)
+                MoveCamera(true);
+
+            // The shake is applied last, on top of the follow. It runs outside the start and lock
+            // check, so it still plays while the scene is locked or not started.
             ShakeCamera(time);
-
-            if (!isStart || scene.IsLock)
-                return;
-
-            MoveCamera(true);
         }
         #endregion
 
@@ -122,21 +124,39 @@
             if (!mIsShake)
                 return;
 
-            Transform transform = Camera.main.transform;
             mShakeTime += time;
             if (mShakeTime >= SHAKE_TOTAL_TIME)
             {
+                // The previous offset was already removed this frame, so the camera is left on
+                // its unshaken pose and nothing has to be restored.
                 mIsShake = false;
-                // Only the position is restored because the shake never changes the rotation.
-                transform.position = mShakePosition;
+                return;
             }
-            else
-            {
-                // Each axis is offset by up to ±0.1, then rotated into the camera orientation
-                // saved at the hit.
-                Vector3 vec = new Vector3(Random.Range(-SHAKE_RADIUS, SHAKE_RADIUS), Random.Range(-SHAKE_RADIUS, SHAKE_RADIUS), Random.Range(-SHAKE_RADIUS, SHAKE_RADIUS));
-                transform.position = mShakePosition + mShakeRotation * vec;
-            }
+
+            Transform transform = Camera.main.transform;
+            // The amplitude fades linearly from SHAKE_RADIUS to zero over SHAKE_TOTAL_TIME,
+            // e.g. each axis is offset by up to ±0.05 at 0.25 s.
+            float radius = SHAKE_RADIUS * (1f - mShakeTime / SHAKE_TOTAL_TIME);
+            Vector3 vec = new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), Random.Range(-radius, radius));
+            // The offset is rotated into the camera's current orientation, so the jitter stays in
+            // screen space while the follow turns the camera with the road.
+            mShakeOffset = transform.rotation * vec;
+            transform.position += mShakeOffset;
+            mShakenPosition = transform.position;
+        }
+
+        private void RemoveShakeOffset()
+        {
+            if (mShakeOffset == Vector3.zero)
+                return;
+
+            Transform transform = Camera.main.transform;
+            // If something else (the intro tween or MoveCamera(false)) has set the camera since
+            // the offset was applied, that pose is already unshaken and is left alone.
+            if (transform.position == mShakenPosition)
+                transform.position -= mShakeOffset;
+
+            mShakeOffset = Vector3.zero;
         }
 
         private void MoveCamera(bool ease)
@@ -167,6 +187,11 @@
         {
             base.OnLeaveScene();
             eventDispatcher.RemoveEventListener(BattleEvent.OnHitObstruct, OnHitObstruct);
+
+            // A shake still running when the scene is left is dropped, so no stale offset remains.
+            mIsShake = false;
+            mShakeTime = 0f;
+            mShakeOffset = Vector3.zero;
         }
         #endregion
         #endregion
